The journal view lets you give its model a list of item indexes for every chapter, but that value never survives being saved. The field is a list of lists, which Unity does not serialize, so a scene or prefab loads with nothing in it and the model is seeded with null. Cloned views lose it the same way.

The chapter lists should come back after saving, loading or cloning, with the same order and contents, including chapters that have no items. Views with no chapter data must keep seeding the model exactly as today, and existing code that uses the field must keep working.

The field in question is `_ItemIndexByChapterList`, a public `List<List<Int32>>` marked with `SerializeField`. The attribute suggests that the value is kept with the scene or prefab, but Unity's serializer does not support a container directly nested in another container. It skips the field silently. Whatever an editor script or a custom inspector puts there lives only as long as that object instance does.

The consequence shows up in `InitializeViewModel`, which assigns the field straight to `vm.ItemIndexByChapterList`. On a view that has been loaded, nothing has filled the field, so the model receives null. The neighbouring `_SelectedItem` is a plain `Int32` and does survive, so one of the two seeded values works as its declaration promises and the other does not.

Take a view whose chapters are [0, 1, 2], an empty chapter, and [3, 4]. Today, saving it in a prefab and loading that prefab leaves `_ItemIndexByChapterList` null, and the model is seeded with null. With the new code the saved form holds three entries with 3, 0 and 2 items, and loading rebuilds three lists with the same numbers in the same order before the view seeds its model.

The usual remedy in Unity is to wrap the inner list in a serializable class, because a list of such objects is supported. I could change the type of the public field to that, but every piece of code that assigns or reads a `List<List<Int32>>` there would stop compiling, and the model property takes the nested shape anyway. So I keep the public field as the working value and add `_StoredItemIndexByChapterList` beside it as the saved form, with one `ChapterItemIndexes` entry per chapter.

Something then has to keep the two in step. Converting only inside `InitializeViewModel` would be shorter, but it covers just the reading half: code that fills the nested list at edit time would still lose it on save. Implementing `ISerializationCallbackReceiver` covers both directions, since Unity calls `OnBeforeSerialize` before it writes the object and `OnAfterDeserialize` after it has read it. Cloning with Instantiate goes through the same serializer, so clones benefit without extra work.

A naive pair of callbacks that always copies has a drawback. The editor serializes an inspected object over and over, and each pass would allocate a fresh set of lists. Worse, changing an unrelated value in the inspector deserializes the live view, and an unconditional rebuild would replace the nested list with a new instance. Because `InitializeViewModel` hands the model the same list object the view holds, that replacement would quietly separate the two.

For that reason both callbacks first ask `MatchesStoredItemIndexes` whether the two forms already hold the same data, and return if they do. Suppose a live view holds [[5, 6]], its saved form also holds one entry with 5 and 6, and somebody changes `_SelectedItem` in the inspector. The comparison finds one chapter on each side and equal items, so the existing list object stays in place and the model still shares it. If a chapter itself is edited in the inspector, the contents differ and a new nested list is built, which an already seeded model does not pick up.

Null needs care, because a list saved by Unity comes back empty, never null. I treat a null outer list as zero chapters in the comparison. A freshly loaded view with no saved entries therefore matches at once, the field remains null, and the model is seeded with null exactly as it is now. Rebuilding an empty list there would be a visible change for any code that checks for null, so I avoid it.

The distinction between null and empty is still not stored. A view holding an empty outer list loads back as null, which is also what happens today. On the live object the empty list is left alone, because it matches zero stored entries. Similarly, a null chapter inside the outer list is saved as an entry without items and loads as an empty chapter. That keeps the positions of the later chapters, which matters most for data indexed by chapter.

Existing assets need no migration. They contain no data for the nested field, since Unity never wrote any, and the new field is simply absent from them and starts as an empty list through its initializer. I move the `UFGroup`, `SerializeField` and `HideInInspector` attributes onto the saved field, as that is the one an inspector can really edit, and mark the nested field `NonSerialized` so its declaration says what actually happens. The uFrame inspector probably draws the group from those attributes, and that deserves a look in the editor.

Instantiating a live view changes noticeably. The clone now receives a copy of the current chapter lists, where it used to receive null. As the view and its model share one list object, that copy includes whatever the model has changed in place. I think this is the behaviour people expect from a clone, and the rebuilt lists are separate objects, so later changes in the clone do not reach the source view.

The callbacks are public and virtual, so a derived view with awkward state of its own can extend them and call the base version. Unity may run them away from the main thread during loading, so they must not touch other Unity objects; these only compare and copy plain lists. `BaseUIView` probably does not implement the same interface, but I want to confirm that, because a base implementation would be hidden. The `LondonView` class in the screen tests derives from this one and overrides only `SelectedItemChanged` among the members I know of, so the added interface asks nothing of it.

Tests can call the two callbacks directly for most of this. They should fill a view with [[0, 1, 2], [], [3, 4]], call `OnBeforeSerialize`, clear the nested field, call `OnAfterDeserialize` and compare every chapter. They should also pin that an untouched view still has null after both calls, that a null chapter returns as an empty one in the same position, and that the list instance is unchanged when nothing differs. An Instantiate case would confirm that Unity itself accepts the saved type, which direct calls cannot prove.

The comments need to follow. The header describes both seeds as coming from serialized fields, which is no longer literally true of the nested list, and the summary on the field should point to where its contents are saved. The assignment in `InitializeViewModel` stays as it is, with a remark that view and model share the list, because the decision to leave a matching list untouched depends on that.

@@ -1,6 +1,8 @@
 /*
  * Connects a UI view to a LondonJournalViewModel. InitializeViewModel seeds SelectedItem and
- * ItemIndexByChapterList from serialized fields. When its toggle is on, Bind subscribes the
+ * ItemIndexByChapterList from fields of the view. Unity cannot serialize a list of lists, so the
+ * chapter lists are saved as one entry per chapter and rebuilt after loading. When its toggle is
+ * on, Bind subscribes the
  * virtual SelectedItemChanged hook to the SelectedItem property. The Execute methods carry user
  * actions to the model: each builds or accepts a command, sets Sender to the journal view model
  * and pushes it into the subject of the same name with OnNext. Save, Load and the item commands
@@ -26,7 +28,7 @@
 	/// <summary>
 	/// LondonJournalUIViewBase
 	/// </summary>
-    public class LondonJournalUIViewBase : BaseUIView 
+    public class LondonJournalUIViewBase : BaseUIView, ISerializationCallbackReceiver
     {
 		#region Fields
         
@@ -39,10 +41,19 @@
         
 		/// <summary>
 		/// Assigned directly to the model's ItemIndexByChapterList during InitializeViewModel, with
-		/// no check for null.
+		/// no check for null. Unity cannot serialize this type, so its contents are saved through
+		/// _StoredItemIndexByChapterList.
+		/// </summary>
+		[NonSerialized]
+        public List<List<Int32>> _ItemIndexByChapterList;
+        
+        
+		/// <summary>
+		/// Saved form of _ItemIndexByChapterList, one entry per chapter in the same order. Code
+		/// should change _ItemIndexByChapterList instead; this copy is refreshed from it on save.
 		/// </summary>
 		[UFGroup("View Model Properties"), SerializeField, HideInInspector]
-        public List<List<Int32>> _ItemIndexByChapterList;
+        protected List<ChapterItemIndexes> _StoredItemIndexByChapterList = new List<ChapterItemIndexes>();
         
         
 		/// <summary>
@@ -55,6 +66,19 @@
         public Boolean _BindSelectedItem = true;
         
         
+		#endregion
+		#region Nested Types
+
+		/// <summary>
+		/// The item indexes of one chapter, wrapped in a class because Unity can serialize a list of
+		/// these but not a list of lists.
+		/// </summary>
+		[Serializable]
+		public class ChapterItemIndexes
+		{
+			public List<Int32> Items = new List<Int32>();
+		}
+
 		#endregion
 		#region Properties
 		
@@ -90,6 +114,8 @@
             base.InitializeViewModel(model);
             var vm = (LondonJournalViewModel) model;
             vm.SelectedItem = _SelectedItem;
+            // View and model share this list object; OnAfterDeserialize keeps it while the saved
+            // contents are the same.
             vm.ItemIndexByChapterList = _ItemIndexByChapterList;
 		}
         
@@ -109,6 +135,38 @@
 
 		#endregion
         
+		#region ISerializationCallbackReceiver Members
+
+		/// <summary>
+		/// Refreshes the saved form of the chapter lists before Unity writes the view. The editor
+		/// calls this repeatedly for an inspected view, so nothing is copied when nothing changed.
+		/// </summary>
+		public virtual void OnBeforeSerialize()
+		{
+			if (MatchesStoredItemIndexes())
+			{
+				return;
+			}
+
+			_StoredItemIndexByChapterList = PackItemIndexes(_ItemIndexByChapterList);
+		}
+
+		/// <summary>
+		/// Rebuilds the chapter lists after Unity has read the view. A view saved without chapters
+		/// keeps its null list. May run outside the main thread, so only plain lists are touched.
+		/// </summary>
+		public virtual void OnAfterDeserialize()
+		{
+			if (MatchesStoredItemIndexes())
+			{
+				return;
+			}
+
+			_ItemIndexByChapterList = UnpackItemIndexes(_StoredItemIndexByChapterList);
+		}
+
+		#endregion
+
 		#region Signal Bindings
 		#region ViewModel --> View
 		/// <summary>
@@ -232,5 +290,79 @@
 		#endregion
 		#endregion
 
+		#region Chapter List Conversion
+
+		/// <summary>
+		/// True when both forms hold the same chapters. A null list counts as no chapters and a null
+		/// chapter as one without items, since the saved form cannot express null.
+		/// </summary>
+		private Boolean MatchesStoredItemIndexes()
+		{
+			var chapterCount = _ItemIndexByChapterList == null ? 0 : _ItemIndexByChapterList.Count;
+			if (chapterCount != _StoredItemIndexByChapterList.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < chapterCount; i++)
+			{
+				if (!HasSameItems(_ItemIndexByChapterList[i], _StoredItemIndexByChapterList[i].Items))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static Boolean HasSameItems(List<Int32> chapter, List<Int32> storedItems)
+		{
+			var itemCount = chapter == null ? 0 : chapter.Count;
+			if (itemCount != storedItems.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < itemCount; i++)
+			{
+				if (chapter[i] != storedItems[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static List<ChapterItemIndexes> PackItemIndexes(List<List<Int32>> chapters)
+		{
+			var stored = new List<ChapterItemIndexes>();
+			if (chapters == null)
+			{
+				return stored;
+			}
+
+			foreach (var chapter in chapters)
+			{
+				// A null chapter still gets an entry, so later chapters keep their position.
+				var entry = new ChapterItemIndexes();
+				if (chapter != null)
+				{
+					entry.Items.AddRange(chapter);
+				}
+				stored.Add(entry);
+			}
+			return stored;
+		}
+
+		private static List<List<Int32>> UnpackItemIndexes(List<ChapterItemIndexes> stored)
+		{
+			var chapters = new List<List<Int32>>();
+			foreach (var entry in stored)
+			{
+				chapters.Add(new List<Int32>(entry.Items));
+			}
+			return chapters;
+		}
+
+		#endregion
     }
 }
